A locust can emerge only once in its life. After it has come out, every further begin is refused with "already Out", so a locust that has stopped hunting can never climb out a second time. The emergence rules should also be able to answer for a locust that is allowed to emerge again: a finished emergence should hold it back only for a rest, thirty seconds from that emergence's start unless the caller picks another length, and the refusal should say that it is still resting. The existing once-only answer must stay as it is, and so must the networked state.

BeginRefusal turns away any stage other than None, and the text it gives is "already " followed by the stage name. That treats two different situations alike. A locust in the Climbing stage really is busy, while one in the Out stage is done and merely has a past. Since nothing in the rule separates the two, Out is a dead end: whatever the locust does afterwards, the answer stays "already Out".

For a creature that should emerge once, that is the right answer, and LocustAI begins its emergence on the strength of it. So I don't want to loosen BeginRefusal itself. If Out simply stopped refusing there, the present caller could start a second climb as soon as the locust is no longer hunting, without anyone having asked for it. I leave its behaviour alone and only state beside the stage check that the refusal of Out is deliberate and where the repeatable answer lives.

The repeatable answer becomes its own rule, RepeatRefusal. It maps a finished emergence to None and hands the rest of the question to BeginRefusal, so not spawned, dead, already climbing and already hunting keep one wording and one order. I considered an extra flag on BeginRefusal instead, but a flag alone is not enough: the rest needs times as well, and a once-only caller would face parameters that mean nothing to it. Taking the snapshot keeps the stage and its start time together, so they cannot come from two different emergences.

The rest has to be measured from something. The snapshot carries Start and no end time, and it is sent over the network, so adding a field for the end would change what machines exchange. I measure from Start and say so in the comment on RepeatRestSeconds: the climb counts towards the rest. The finishing code in LocustAI sets the stage to Out, probably on a copy of the current snapshot, in which case Start survives the end of the climb. That is worth checking before a caller relies on the rest. If a climb ever takes longer than the rest, the locust may go again as soon as it is Out, but never while it is still climbing.

Take a spawned, living locust that is not hunting, with stage Out and Start at 100. Today a begin gives "already Out" at 112, at 130 and at any later time. Under RepeatRefusal, 112 gives an elapsed time of 12, which is below 30, so the answer is "still resting". At 130 the elapsed time is exactly 30 and the answer is null, because the comparison includes the boundary. With a rest of 10 passed in, 112 is already allowed. With stage Climbing, both rules answer "already Climbing", however much time has passed.

A locust that has never emerged has stage None, and its Start is then only a default value. Resting must not apply there, or a locust spawned in the first thirty seconds of the clock would be held back for no reason. That is why the rest is tested only when the last emergence is finished. A Start ahead of the clock gives a negative elapsed time, which fails the comparison for any sensible rest, and a NaN fails it too. Both end in a refusal, which is the safer side.

Existing calls keep compiling and keep their results, since no signature they use changes. It also means that nothing in the game emerges twice until a caller asks the new rule. Switching LocustAI over is a separate decision, and whether its own leftover state from the first climb is reset properly has to be checked then.

Tests should pin the boundary at exactly thirty seconds and just below it, a custom rest including zero, and a None snapshot near time zero being allowed. They should also cover Climbing being refused long after its start, and a hunting locust in stage Out getting "already hunting" rather than the resting text. One more should hold BeginRefusal to "already Out", so that the once-only promise is not lost by accident.

@@ -12,6 +12,12 @@
     /// <summary>Within this distance the locust counts as on its stand point.</summary>
     internal const float StandToleranceMeters = 0.25f;
 
+    /// <summary>
+    /// Seconds from the start of one emergence until the next may begin, unless the caller asks
+    /// for another rest. The climb itself counts towards it.
+    /// </summary>
+    internal const double RepeatRestSeconds = 30.0;
+
     /// <summary>Why a begin is refused, or null when it may go ahead.</summary>
     internal static string BeginRefusal(EmergenceStage stage, bool spawned, bool dead,
         bool hunting)
@@ -20,12 +26,39 @@
             return "not spawned";
         if (dead)
             return "dead";
+        // Out refuses as well: by this rule a locust emerges once. RepeatRefusal answers for one
+        // that may emerge again.
         if (stage != EmergenceStage.None)
             return "already " + stage.ToString();
         if (hunting)
             return "already hunting";
         return null;
     }
+
+    /// <summary>
+    /// Why a begin is refused to a locust that may emerge more than once, or null when it may go
+    /// ahead. A finished emergence refuses only until the rest has passed since its start; every
+    /// other reason refuses as in <see cref="BeginRefusal"/>.
+    /// </summary>
+    internal static string RepeatRefusal(EmergenceSnapshot last, double now, bool spawned,
+        bool dead, bool hunting, double restSeconds = RepeatRestSeconds)
+    {
+        bool finished = last.CurrentStage == EmergenceStage.Out;
+        EmergenceStage stage = finished ? EmergenceStage.None : last.CurrentStage;
+        string refusal = BeginRefusal(stage, spawned, dead, hunting);
+        if (refusal != null)
+            return refusal;
+        // Without a finished emergence there is nothing to rest from, and Start is no real time.
+        if (finished && !Rested(last.SecondsSinceStart(now), restSeconds))
+            return "still resting";
+        return null;
+    }
+
+    /// <summary>
+    /// True once the rest has passed. A start ahead of the clock or a NaN counts as not rested.
+    /// </summary>
+    internal static bool Rested(double sinceStart, double restSeconds) =>
+        sinceStart >= restSeconds;
 
     /// <summary>True while the locust climbs.</summary>
     internal static bool Presents(EmergenceStage stage) => stage == EmergenceStage.Climbing;
@@ -72,6 +105,12 @@
     /// </summary>
     internal EmergenceStage CurrentStage => (EmergenceStage)Stage;
 
+    /// <summary>
+    /// Seconds from the start of this emergence to now, on the clock Start was taken from.
+    /// Negative when the start lies ahead of now.
+    /// </summary>
+    internal double SecondsSinceStart(double now) => now - Start;
+
     public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
     {
         // Field order is the wire format; reader and writer must list them the same.
